The fragment that collects all agents treats any list it gets back as good, even an empty one, and publishes it to later fragments. A job that needs a certain number of agents cannot say so. Let the job state an optional minimum: a shorter list should fail the fragment with a clear message and the count found, publishing nothing. A negative minimum should be rejected. Without a minimum, nothing changes.

Once the retrieved count is logged, the present code goes straight to SetSharedData with the key "all_agents" and then on to the part that marks the run as successful. Nothing between those two steps looks at how many agents came back. An empty list is therefore published and reported in the same way as a full one, and a later fragment that loops over it probably does nothing without complaint. The fragment is the first place that knows the count, so it is the right place to stop a job that cannot work with so few agents.

I don't want to make an empty list a failure for everybody. A fresh system may legitimately have no agents, and existing jobs may rely on getting success there. So the requirement has to be opt-in, with a default of 0, which no count can fall below. I make it an init-only property, MinimumAgentCount, rather than a constructor parameter: the class can still be created without arguments, which matters if some code creates fragments generically, and the value cannot change while a run is in progress. A negative minimum has no sensible meaning and would silently behave like 0, so the initializer throws ArgumentOutOfRangeException and the mistake surfaces where the fragment is set up.

The check belongs before SetSharedData. If it came after, a failed run would still leave its short list under "all_agents" for whoever reads it next. By returning first, the fragment leaves the shared entry alone: absent if nobody wrote it, unchanged if an earlier fragment did. The failed result carries an error message with both numbers, and I also put agent_count into OutputData so that a caller can read the figure without parsing text. I leave the list itself out of the failed output, because handing it over would invite use of data the job has just declared insufficient. The shortfall is logged with LogError, since it ends the fragment.

Take a system that returns 2 agents to a job that needs 3. Today the 2 agents are stored and the run proceeds to success. With MinimumAgentCount set to 3, 2 < 3 holds, so the result comes back with "Retrieved 2 agents, but at least 3 are required", agent_count is 2 and shared data is not written. With 3 agents the comparison is false and the run continues as it does now, so the minimum is inclusive. An empty list with no minimum set compares 0 < 0, which is also false, and it is still published.

Tests should pin down that boundary: one below the minimum fails, exactly the minimum passes, and an empty list passes under the default. They should also confirm that a pre-existing "all_agents" entry survives a shortfall, and that initializing the property with -1 throws while 0 is accepted. Driving the count in a test probably needs some control over what the agent lookup returns, and how best to arrange that still has to be checked.

@@ -17,6 +17,27 @@
         /// can tell separate runs apart.
         /// </summary>
         public override string FragmentId { get; } = $"get_all_agents_{Guid.NewGuid():N}";
+
+        private readonly int _minimumAgentCount;
+
+        /// <summary>
+        /// Smallest number of agents that must be retrieved for this fragment to succeed.
+        /// The default of 0 accepts any list, including an empty one.
+        /// </summary>
+        public int MinimumAgentCount
+        {
+            get => _minimumAgentCount;
+            init
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The minimum agent count must not be negative");
+                }
+
+                _minimumAgentCount = value;
+            }
+        }
 
         public override async Task<FragmentResult> ExecuteAsync(FragmentContext context)
         {
@@ -55,6 +76,19 @@
 
                 LoggingHelper<GetAllAgentsFragment>.LogInformation(
                     $"Fragment {FragmentId} - Retrieved {allAgents.Count} agents from system");
+
+                // A list that is too short ends the fragment before shared data is touched, so
+                // later fragments never pick up a list this job considers insufficient.
+                if (allAgents.Count < MinimumAgentCount)
+                {
+                    result.ErrorMessage =
+                        $"Retrieved {allAgents.Count} agents, but at least {MinimumAgentCount} are required";
+                    // The count is reported on this failure too, so the caller can see the shortfall.
+                    result.OutputData["agent_count"] = allAgents.Count;
+                    LoggingHelper<GetAllAgentsFragment>.LogError(
+                        $"Fragment {FragmentId} - {result.ErrorMessage}");
+                    return result;
+                }
 
                 // Store the agent list in shared data for other fragments to use
                 context.SetSharedData("all_agents", allAgents);
